The level-start tests each check one direction of a behaviour and stop there. The clamped location's sky is never checked, and no test reloads the city to show that magazines and location follow the saved values rather than staying from the last load. Only one tutorial step is checked, the right joystick is checked only when the tutorial ends, and the GUI is never returned to the first screen size. Nobody checks that the screen stays awake after the city load. The tests should confirm each of these start-up behaviours in both directions.

These tests cover what the city scene does as it starts. Most of them check one half of a behaviour. A wrong implementation can still pass if it gets that half right and then keeps stale state on the next load. I want each test to cross the boundary it is about once more, in the other direction, while keeping every check it has now.

The location test sets Location to 1 and checks that Location1(Clone) exists and that the skybox is Sky1. It then sets 7, reloads, and checks that Location2(Clone) appears and the old clone is gone. It never looks at the skybox after the clamp. If the sky were chosen from the raw saved value, or never refreshed on reload, this test would still pass. So I will assert Sky2 after the clamped load. Sky1 is the sky that goes with Location1, so Sky2 is the one that should go with Location2. I will also go back to Location 1. That should bring Location1(Clone) and Sky1 back and remove Location2(Clone), which shows the reload really rebuilds the scene from the saved value.

The magazine test seeds w22 = 3, w72 = 1 and w31 = 5 at location 2. It expects bulletsMag to be { 0, 3, 0, 0, 0, 0, 1 } and bulletsInMag to be { 8, 8, 0, 0, 0, 0, 100 }. The comment says w31 does not apply there, and the zero in the third slot confirms that. What is missing is the reverse case. The test never shows that w31 does apply at location 1, or that the location-2 values drop out there. A loader that ignores the location suffix would give something else. So would one that reads a single location and caches it. A reload at location 1 with the same keys should give bulletsMag { 0, 0, 5, 0, 0, 0, 0 }.

The bulletsInMag expectations after that reload need care. At location 2, weapon 1 holds 8 with no saved magazines, so weapon 1 is probably filled no matter what. I will assert it stays at 8. Weapons 2 and 7 had rounds only because they had magazines. At location 1 they have none, so by the rule in the test's name they should hold 0. Weapon 3 now has magazines, but nothing in the current expectations tells me its magazine size. I will only assert that it holds more than zero. That still pins down the "fill those that have some" part without inventing a capacity. I also fetch the weapons array again after the reload, because City() replaces the scene objects.

The tutorial test checks that a fresh game shows the tutor object and leaves the left joystick disabled. It then checks step 2 by itself. The right joystick is only checked at the end, when both are expected to be enabled. If the right joystick were already enabled during the tutorial, the final assertion would not notice. So I will also assert that the right joystick starts disabled.

For the steps, the comment on step 2 states the rule: nexttutor n shows only tutorn and aims the camera at tutortargetn. A single step cannot tell that rule apart from a hard-coded step 2. I will loop over steps 0, 1 and 3 before the existing step 2 lines. For each step, only the matching tutor child may be active and the camera target must be the matching tutortarget. Running 3 before 2 also checks that the game can go back a step, since the existing step 2 assertions now run after step 3. I keep those assertions exactly as they are and do not fold them into the loop.

The finished-tutorial test sets tutor to -1 and timeScale to 0. It then checks that the tutor object is hidden, time runs again, and the left joystick is enabled. The other test's comment says ending the tutorial enables both joysticks. A direct start should match that, so I add the right joystick to the assertion. Anything more, such as which view the camera starts on, is not shown by the current lines, so I leave it out.

The GUI test checks the shoot button's x at 1280x720, both before and after a frame with key u. At 1024x768 it only checks the position after the load and the minimap width. The key u frame may re-lay out the GUI. If that code used a fixed 1280-wide reference, it would move the button only at the second size, and the test would miss it. So I repeat the key u step at 1024x768 and expect the button to stay at 100. Then I set the screen back to 1280x720 and reload. I expect the button at 133.33 and the minimap width back at 0.12. That shows the sizes come from the current screen and are not left over from the previous load.

For example, today a layout that kept the minimap rect of the second load on every later load would pass: 0.12 on the first City(), and 0.18 after the second load. With the round trip, a stale 0.18 on the third load fails against 0.12. The same goes for the button: a stale 100 fails against 133.33 within one decimal place. I only reuse numbers that the test and its comments already give for these two sizes. The minimap height at 1024x768 has no stated value, so I do not check it.

The sleep test clears sleepTimeout, loads the menu, checks NeverSleep, and then checks that the ON object survives the city load. The task says the screen is kept awake across loads, but the timeout is only read before the city load. I add a NeverSleep assertion after City(). Then I clear the timeout again and load the menu a second time, to show the setting is applied on each menu load and not only on the first. I leave out any check on how many ON objects exist after the second menu load. A surviving singleton may handle duplicates in ways these lines do not show, and guessing at that would make the test fragile.

The header comment lists what the file covers. It now needs to mention that loads are repeated in both directions, so that values come from the current save and screen rather than from the previous load. Otherwise a reader would not know why most tests now reload more than once.

I considered splitting each reverse case into its own test method. Keeping them inside the existing tests is better here. Each test already seeds PlayerPrefs or the screen and performs the first load, and the point of the new checks is the transition from one load to the next within the same seeded state. New methods would have to repeat that setup and would lose the "then it changes" order that the current comments already describe. No check is removed or loosened. Every new assertion uses only helpers the file already calls: City, Run, Obj, Get, GameObject.Find, System.Array.ConvertAll, Host.SetScreen, PlayerPrefs, Screen and RenderSettings.

@@ -2,7 +2,8 @@
  * Covers what happens as the city scene starts. It checks the saved location and its sky, saved
  * magazines per weapon and location, the tutorial or a direct start, GUI and minimap sized to the
  * screen, and the screen kept awake across loads. Each test seeds PlayerPrefs or Screen before
- * City or a load.
+ * City or a load, and most load again with other values so that what a load shows is shown to
+ * come from the current save and screen rather than from the load before.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,14 @@
         City();
         Assert.NotNull(GameObject.Find("Location2(Clone)"));
         Assert.Null(GameObject.Find("Location1(Clone)"));
+        // The sky follows the clamped location, not the saved 7.
+        Assert.Equal("Sky2", RenderSettings.skybox.name);
+        // Going back to 1 brings its location and sky back and drops Location2.
+        PlayerPrefs.SetInt("Location", 1);
+        City();
+        Assert.NotNull(GameObject.Find("Location1(Clone)"));
+        Assert.Null(GameObject.Find("Location2(Clone)"));
+        Assert.Equal("Sky1", RenderSettings.skybox.name);
     }
 
     [Fact]
@@ -38,6 +47,17 @@
         var w = Get<WeaponController>("FPSController").weapons;
         Assert.Equal(new[] { 0, 3, 0, 0, 0, 0, 1 }, System.Array.ConvertAll(w, x => x.bulletsMag));
         Assert.Equal(new[] { 8, 8, 0, 0, 0, 0, 100 }, System.Array.ConvertAll(w, x => x.bulletsInMag));
+
+        // At location 1 the same keys give w31 to weapon 3, and w22 and w72 no longer apply, so
+        // weapons 2 and 7 are left empty while weapon 3 is filled.
+        PlayerPrefs.SetInt("Location", 1);
+        City();
+        var back = Get<WeaponController>("FPSController").weapons;
+        Assert.Equal(new[] { 0, 0, 5, 0, 0, 0, 0 }, System.Array.ConvertAll(back, x => x.bulletsMag));
+        Assert.Equal(8, back[0].bulletsInMag);
+        Assert.Equal(0, back[1].bulletsInMag);
+        Assert.True(back[2].bulletsInMag > 0);
+        Assert.Equal(0, back[6].bulletsInMag);
     }
 
     [Fact]
@@ -46,6 +66,16 @@
         City();
         Assert.True(Obj("tutor").activeSelf);
         Assert.False(Get<Canvas>("JoystickLeft").enabled);
+        Assert.False(Get<Canvas>("JoystickRight").enabled);
+        // Every step n shows only tutorn and aims the camera at tutortargetn, also when stepping
+        // back from 3 to 2.
+        foreach (var step in new[] { 0, 1, 3 })
+        {
+            Run("press GameController GameController.nexttutor " + step);
+            for (var i = 0; i < 4; i++)
+                Assert.Equal(i == step, Obj("tutor" + i).activeSelf);
+            Assert.Equal("tutortarget" + step, Get<Cam>("MainCamera").target.name);
+        }
         // nexttutor 2 shows only tutor2 and aims the camera at tutortarget2; 5 ends the tutorial,
         // enabling both joysticks and returning the camera to View5.
         Run("press GameController GameController.nexttutor 2");
@@ -65,7 +95,8 @@
         Assert.False(Obj("tutor").activeSelf);
         // tutor at -1 skips the tutorial and restarts time even after a pause.
         Assert.Equal(1f, Time.timeScale);
-        Assert.True(Get<Canvas>("JoystickLeft").enabled);
+        // Both joysticks are enabled, as when the tutorial ends.
+        Assert.True(Get<Canvas>("JoystickLeft").enabled && Get<Canvas>("JoystickRight").enabled);
     }
 
     [Fact]
@@ -88,6 +119,15 @@
         City();
         Assert.Equal(0.18f, Get<Camera>("MiniMapCamera").rect.width);
         Assert.Equal(100f, Obj("by_shoot_btn").transform.position.x, 1);
+        // A key u frame at this size leaves the button here too.
+        Run("key u", "step 0.02");
+        Assert.Equal(100f, Obj("by_shoot_btn").transform.position.x, 1);
+
+        // Back at 1280x720 a new load sizes everything for that screen again.
+        Host.SetScreen(1280, 720);
+        City();
+        Assert.Equal(0.12f, Get<Camera>("MiniMapCamera").rect.width);
+        Assert.Equal(133.33f, Obj("by_shoot_btn").transform.position.x, 1);
     }
 
     [Fact]
@@ -101,5 +141,10 @@
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
         City();
         Assert.True(on != null);
+        Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+        // Cleared again, a second menu load sets NeverSleep again.
+        Screen.sleepTimeout = 0;
+        Run("load menu");
+        Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
     }
 }
